When an object graph is prepared for writing, repeated values are detected by equality rather than identity. Two equal numbers, or two distinct objects whose `Equals` says they match, are treated as one shared object, so the output gets anchors and aliases that were never in the data. The walk also only looks inside dictionaries. Objects shared between list items, or cycles that run through a list, are never found, and types reached only through lists get no surrogate. Repeats should be detected by object identity, value types should never be anchored, and collections should be searched as dictionaries are. Repeated strings under `AnchorStrings` should still be matched by their text.

Today `Preprocess(object, Type)` creates a fresh `_anchors` dictionary and a `HashSet<object>` with default comparers, then walks the value. The private overload adds each non-null value, except strings when `AnchorStrings` is off, to `visited`. When the add fails, it records the value in `_anchors` with a null name. It then looks up a surrogate for the runtime type and, if the value is an `IDictionary`, recurses into every key and value. Nothing else is searched.

Both collections use the default object comparer, so they fall through to each type's own `Equals`, and that is the root of the false anchors. Take a dictionary mapping "a" to 1 and "b" to 1. The two values are separate boxes, but boxed `Int32` compares by value. The second add fails and `_anchors[1]` is set, so 1 is listed as a shared object. The writer probably emits an anchor on the first 1 and an alias on the second, which is not what anyone wrote. The same happens with any reference type that overrides `Equals`: two separate but equal instances merge into one node, and reading the document back gives one shared instance instead of two. The keys "a" and "b" are strings, and with `AnchorStrings` off they return before touching the set.

The second gap is that only `IDictionary` is searched. For a dictionary whose value is a list holding the same object twice, the list itself is visited but its items are not, so the object never reaches `_anchors`. A list that contains itself, directly or through a nested dictionary, is never detected as a cycle. Types that appear only inside lists also never get a surrogate registered ahead of time.

I want identity semantics for everything except strings. Strings are the one case where value matching is the intended feature: `AnchorStrings` exists so repeated text can share an anchor, and today that works because `string.Equals` compares contents. So I need a comparer that compares strings ordinally by value and every other object with `ReferenceEquals`, hashing the latter with `RuntimeHelpers.GetHashCode`. That needs a `using System.Runtime.CompilerServices`. I will use one comparer for both `visited` and `_anchors`, because the two must agree. If `_anchors` kept the default comparer, recording two equal-but-distinct objects would collapse them into a single key again. The writer presumably looks objects up in `_anchors` using the same instances it walks, so identity lookup gives it the right answers. I could instead write a separate comparer for each collection, but one nested comparer keeps the string rule in one place.

Value types should never be anchored at all. Even with a reference comparer, every boxing creates a new object, so identity on a boxed struct means nothing. The walk will skip the `visited` check for any type whose `IsValueType` is true, while still looking up its surrogate and descending into it if it happens to be a collection. Value types cannot form a cycle by themselves: any loop has to pass through a reference-type object, and that object is where the loop gets broken.

Strings keep their current behaviour exactly. With `AnchorStrings` off they return immediately, and with it on a repeated string is recorded and then returns. The only change is that the test now sits inside a string branch instead of being split across two early returns.

For the extra search I considered walking every `IEnumerable`. That would also enumerate lazy sequences, which the writer will enumerate again, and a one-shot iterator would arrive empty at write time. `ICollection` covers arrays, `ArrayList`, `List<T>` and most other concrete collections that can be enumerated repeatedly, so I search those. Dictionaries are checked first and return, so their entries are not walked a second time through the collection branch.

After the change, the dictionary of "a" to 1 and "b" to 1 leaves `_anchors` empty, and both numbers are written plainly. A dictionary with key "x" mapping to a list [p, p], where p is one object, gives `_anchors` the single entry p. The list itself is added once and never repeated. Two distinct equal instances are no longer merged. With `AnchorStrings` on, "hello" appearing twice is still recorded once, even when the two strings are different instances.

Tests should check that equal boxed numbers are not anchored and that two distinct instances of a type overriding `Equals` are not anchored. They should check that one instance repeated inside a list is anchored, and that a list containing itself is anchored without the walk recursing forever. Repeated strings should be anchored only when `AnchorStrings` is set. The field comment on `_anchors` and the summary of `Preprocess` need rewording so they say "the same object" and mention collections.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 	using CymeDex.Yaml.Serialization;
 
@@ -20,7 +21,10 @@
 		protected Dictionary<string, string> _namespaces;
 		/// <summary>Tag URI → the tag written for it.</summary>
 		protected Dictionary<string, string> _tags = new Dictionary<string, string>();
-		/// <summary>Object met more than once → its anchor name, null until it is written.</summary>
+		/// <summary>
+		/// The same object met more than once → its anchor name, null until it is written. Objects
+		/// are matched by identity; strings, when anchored at all, by their text.
+		/// </summary>
 		protected Dictionary<object, string> _anchors;
 		protected Dictionary<Type, YamlSurrogate> _surrogates = new Dictionary<Type, YamlSurrogate>();
 		protected StreamingContext _streamingContext;
@@ -50,23 +54,27 @@
 		}
 
 		/// <summary>
-		/// Walks the graph of value: finds a surrogate for each type in it, and lists each object
-		/// reached more than once in _anchors.
+		/// Walks the graph of value through dictionaries and collections: finds a surrogate for each
+		/// type in it, and lists each object reached more than once in _anchors. Value types are
+		/// never anchored.
 		/// </summary>
 		protected void Preprocess(object value, Type impliedType) {
-			_anchors = new Dictionary<object, string>();
-			Preprocess(value, new HashSet<object>());
+			_anchors = new Dictionary<object, string>(IdentityComparer.Instance);
+			Preprocess(value, new HashSet<object>(IdentityComparer.Instance));
 		}
 
 		private void Preprocess(object value, HashSet<object> visited) {
-			if (value == null || value is string && !AnchorStrings) return;
-			if (!visited.Add(value)) {
+			if (value == null) return;
+			if (value is string) {
+				if (AnchorStrings && !visited.Add(value)) _anchors[value] = null;
+				return;
+			}
+
+			var type = value.GetType();
+			if (!type.IsValueType && !visited.Add(value)) {
 				_anchors[value] = null;
 				return;
 			}
-			if (value is string) return;
-
-			var type = value.GetType();
 			if (!_surrogates.ContainsKey(type)) {
 				ISurrogateSelector selector;
 				var surrogate = SurrogateSelector.GetSurrogate(type, _streamingContext, out selector) as YamlSurrogate;
@@ -78,6 +86,30 @@
 					Preprocess(entry.Key, visited);
 					Preprocess(entry.Value, visited);
 				}
+				return;
+			}
+			var collection = value as ICollection;
+			if (collection != null) {
+				foreach (var item in collection) Preprocess(item, visited);
+			}
+		}
+
+		/// <summary>
+		/// Compares strings by their text, so that AnchorStrings anchors repeated text, and every
+		/// other object by identity, so that equal but distinct objects are written separately.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<object> {
+			public static readonly IdentityComparer Instance = new IdentityComparer();
+
+			public new bool Equals(object x, object y) {
+				var s = x as string;
+				if (s != null) return string.Equals(s, y as string, StringComparison.Ordinal);
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(object obj) {
+				var s = obj as string;
+				return s != null ? s.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 	}
